Almost every behaviour in the P3 model tests is pinned by one hand-picked example: one pattern slot, one packing input, one pair of matching ids, one set of playlist values, one config byte, one limit, one timebase. A packing or field-masking bug that only shows at other lengths, slots, nibble values or neighbouring bits would pass unnoticed. These layouts are what goes to the device, so that matters.

The tests should run the same checks over a spread of inputs that covers the edges of each field. They should also confirm that a bank mode taken from a config packet changes the playlist count. No existing check may be dropped or loosened.

The tests today are all single facts. `PatternPacketGoesInAndComesBackOutWithTheSameBytes` sends one packet, for slot (2, 5, 9), and copies it into slot (1, 3, 4). `PackingRoundTripsHighBitsAndChecksumCatchesASpoiledPacket` packs one 8-byte array. `IsMatchingResponseComparesTypeAndIdBytes` changes only the pattern number between request and reply. The playlist test reads a single set of values. The config test toggles bit 0x02 of byte 3 against one starting value, 0xF0. The accumulator test reads one limit, 100. Each of these code paths packs, masks or shifts bits. One example per path shows the happy case and leaves the edges open.

I want the same checks repeated over several inputs rather than more single facts. xUnit is already imported, so `[Theory]` with `[InlineData]` fits without a new dependency. Each existing fact stays exactly as it is, so nothing is loosened. Each theory sits after the fact it widens and reuses only calls those facts already make: `HandleRxedSysExPacket`, `GetPhysicalPattern`, `GetPatternId`, `EncodeP3Data`, `DecodeP3Data`, `P3CsumIsOK`, `PktLengthIsOK`, `IsMatchingResponse`, the playlist and config properties, and the pattern fields.

For the pattern round trip I take four slots: (0, 0, 0), (0, 1, 2), (1, 3, 4) and (2, 5, 9). Each gets a different counting start: 0, 0x80, 17 and 200. A start of 200 wraps past 255 inside the 140 bytes, which the existing start of 100 never does. For every case the returned item must be the stored slot, the decoded bytes must equal the input, and `DataSysEx` must reproduce the received packet byte for byte.

Packing has two open questions: the encoded length and the behaviour on uniform data. The facts show that 8 bytes become 16 and that a playlist's 147 bytes decode from 168 encoded ones. Both fit eight output bytes per started group of seven. So I pin 7→8, 8→16, 14→16, 140→160 and 147→168. Each case fills its data with one value, so 0x00, 0xFF, 0x80, 0x7F and 0xC3 all get packed. Every encoded byte must stay below 0x80, and the decoded prefix must equal the input. A fill helper next to `Counting` keeps this short; it uses `Enumerable.Repeat`, which `System.Linq` already provides. A second small theory builds pattern packets of one repeated byte and checks both length and checksum, so an all-0xFF or all-zero payload cannot trip the checksum path.

For reply matching, the existing fact only varies the pattern number. The theory starts from a request for each of the four slots and expects the matching reply to match. It then moves bank, part and pattern one step each, wrapping within the values the facts already use: bank modulo 3, part modulo 6, pattern modulo 10. Every one of those replies must fail, and so must a config reply of type 4. A request for (2, 5, 9) is therefore tried against (0, 5, 9), (2, 0, 9) and (2, 5, 0), and all three must be refused.

The playlist theory builds byte 0 from scale and root, byte 1 from the flats flag, bytes 2 and 3 from raw bar-length and repeat bytes, and byte 4 from the transpose. I choose transposes of 0, -64, -1 and 63. Reading -1 out of 0xFF holds whether the firmware treats the byte as an 8-bit or a sign-extended 7-bit value, so the case is safe. Bar and repeat bytes of 0 check the plus-one rule at its bottom: bar length 1 and repeat count 1. Writing negative transposes is a different matter: the facts never show how a negative value is stored. So after reading, I change only `FTSRoot`, to 11, and require the checksum to be good, byte 0 to become the scale in the high nibble with 11 in the low nibble, and bytes 1 to 4 to come back exactly as received. For scale 3 and root 11 that is 0x3B followed by 0x00, 15, 7 and 0xFF.

The config fact already proves that a config packet with byte 0 of 6 switches the model to 6x8 mode. It does not show that the switch reaches anything. The bank-mode fact shows that 6x8 mode means 48 playlists when the mode is set directly. I add one assertion after the mode check: the playlist count is 48 there too. That ties the config path to the visible effect.

For `TxMidiClock` I feed byte 3 values of 0x00, 0x02, 0xF0, 0xFD and 0xFF. Because setting the flag sets bit 0x02, reading it must give true exactly when that bit is set. Setting it must then give the starting value with 0x02 ORed in, and clearing it must give the value with 0x02 masked out. Take 0xFD: it reads false, setting gives 0xFF, and clearing gives back 0xFD. Take 0xFF: it reads true, stays 0xFF when set, and becomes 0xFD when cleared. The existing 0xF0 case never touches a neighbouring low bit, so it could not catch a clearing mask that also covers a neighbouring bit.

`LastStep` and `Timebase` share byte 128. The theory sets timebase first and last step second, then requires the byte to match and both properties to read back. The cases are (0, 0)→0x00, (15, 5)→0x5F, (7, 3)→0x37 and (0, 1)→0x10. The last one catches a setter that clears the whole byte when it writes a zero last step. The fact assigns these properties from literals, and I do not want to depend on whether they are declared as int or byte, so I cast the theory's int arguments to byte. That converts implicitly to either.

For the legacy note limit, the comments say bits 6-4 live in byte 40 and bits 3-0 in the high nibble of byte 41. I check four pairs. 0x00 and 0x00 give 0. 0x60 and 0x40 give 100. 0x70 and 0xF0 give the largest value, 127. 0x10 and 0x20 give 18, so a swapped nibble would fail. Every case keeps bit 7 of byte 40 set, as the fact does. Then, after the read, byte 134 must equal 0x80 ORed with the limit whether that bit is a wrap flag or a layout marker. For 127 that is 0xFF, and for 0 it is 0x80. The theory also confirms the layout flag is false before the read and true after it, as the fact does.

I leave the label, ack and aux-list facts alone. Their inputs depend on lane offsets, header bytes and the shipped file, none of which the visible lines fix well enough to vary safely. The bank mapping formula for user banks also stays untouched. Its two known cases do not pin down a rule I could extend without guessing.

The file header describes what the tests exercise. It stays true, but I add one sentence saying that theories repeat the round trips and field layouts over several slots, values and lengths. Its claim that the last test reads the aux event list remains correct, because every new theory sits before that fact.

@@ -4,7 +4,8 @@
  * and write back into their bytes. Each test builds its own P3Seq, feeds it packets from
  * TestHelpers through HandleRxedSysExPacket, then reads fields or DataSysEx. Bank mode, set
  * directly or by a config packet, changes the playlist count and how user bank and pattern numbers
- * map onto physical ones. The last test reads the aux event list singleton loaded from its file.
+ * map onto physical ones. Theories repeat the round trips and field layouts over several slots,
+ * values and lengths. The last test reads the aux event list singleton loaded from its file.
  */
 using System.Linq;
 using Multimedia.Midi;
@@ -29,6 +30,14 @@
 			return Enumerable.Range(p_Start, p_Length).Select(p_Value => (byte)p_Value).ToArray();
 		}
 
+		/// <summary>
+		/// Returns p_Length bytes that all hold p_Value.
+		/// </summary>
+		private static byte[] Filled(int p_Length, byte p_Value)
+		{
+			return Enumerable.Repeat(p_Value, p_Length).ToArray();
+		}
+
 		[Fact]
 		public void PatternPacketGoesInAndComesBackOutWithTheSameBytes()
 		{
@@ -48,6 +57,25 @@
 			P3BasicItem l_Empty = l_P3.GetPhysicalPattern(P3Seq.GetPatternId(1, 3, 4));
 			l_Empty.CopyFrom(l_Item);
 			Assert.Equal(Bytes(PatternPacket(1, 3, 4, Counting(140, 100))), Bytes(l_Empty.DataSysEx));
+		}
+
+		[Theory]
+		[InlineData(0, 0, 0, 0)]
+		[InlineData(0, 1, 2, 0x80)]
+		[InlineData(1, 3, 4, 17)]
+		[InlineData(2, 5, 9, 200)]
+		public void PatternPacketRoundTripsInEverySlot(int p_Bank, int p_Part, int p_Pattern, int p_Start)
+		{
+			P3Seq l_P3 = new P3Seq();
+			// A start of 200 wraps past 255 inside the data, a start of 0x80 sets bit 7 in the first
+			// bytes.
+			SysExMessage l_Packet = PatternPacket(p_Bank, p_Part, p_Pattern, Counting(140, p_Start));
+
+			P3BasicItem l_Item = l_P3.HandleRxedSysExPacket(l_Packet, true);
+
+			Assert.Same(l_P3.GetPhysicalPattern(P3Seq.GetPatternId(p_Bank, p_Part, p_Pattern)), l_Item);
+			Assert.Equal(Counting(140, p_Start), l_Item.DecodedDataBytes);
+			Assert.Equal(Bytes(l_Packet), Bytes(l_Item.DataSysEx));
 		}
 
 		[Fact]
@@ -73,6 +101,36 @@
 			Assert.False(P3Seq.P3CsumIsOK(l_Packet));
 		}
 
+		[Theory]
+		[InlineData(7, 0x00, 8)]
+		[InlineData(8, 0xFF, 16)]
+		[InlineData(14, 0x80, 16)]
+		[InlineData(140, 0x7F, 160)]
+		[InlineData(147, 0xC3, 168)]
+		public void PackingUsesEightBytesPerStartedGroupOfSeven(int p_Length, int p_Value, int p_EncodedLength)
+		{
+			byte[] l_Data = Filled(p_Length, (byte)p_Value);
+			byte[] l_Encoded = P3Seq.EncodeP3Data(l_Data);
+
+			Assert.Equal(p_EncodedLength, l_Encoded.Length);
+			Assert.All(l_Encoded, p_Byte => Assert.True(p_Byte < 0x80));
+			Assert.Equal(l_Data, P3Seq.DecodeP3Data(l_Encoded).Take(p_Length));
+		}
+
+		[Theory]
+		[InlineData(0x00)]
+		[InlineData(0x7F)]
+		[InlineData(0x80)]
+		[InlineData(0xFF)]
+		public void PatternPacketOfOneRepeatedByteCarriesAGoodChecksum(int p_Value)
+		{
+			SysExMessage l_Packet = PatternPacket(1, 2, 3, Filled(140, (byte)p_Value));
+
+			Assert.True(P3Seq.PktLengthIsOK(l_Packet));
+			Assert.True(P3Seq.P3CsumIsOK(l_Packet));
+			Assert.Equal(Filled(140, (byte)p_Value), new P3Seq().HandleRxedSysExPacket(l_Packet, true).DecodedDataBytes);
+		}
+
 		[Fact]
 		public void IsMatchingResponseComparesTypeAndIdBytes()
 		{
@@ -86,6 +144,25 @@
 			// The config request matches a type 4 reply and not a type 3 one.
 			Assert.True(P3Seq.IsMatchingResponse(l_P3.GetConfig().RqstSysEx, Packet(4, new byte[0], new byte[140])));
 			Assert.False(P3Seq.IsMatchingResponse(l_P3.GetConfig().RqstSysEx, Packet(3, new byte[0], new byte[42])));
+		}
+
+		[Theory]
+		[InlineData(0, 0, 0)]
+		[InlineData(0, 1, 2)]
+		[InlineData(1, 3, 4)]
+		[InlineData(2, 5, 9)]
+		public void IsMatchingResponseTellsNeighbouringSlotsApart(int p_Bank, int p_Part, int p_Pattern)
+		{
+			P3Seq l_P3 = new P3Seq();
+			SysExMessage l_Rqst = l_P3.GetPhysicalPattern(P3Seq.GetPatternId(p_Bank, p_Part, p_Pattern)).RqstSysEx;
+
+			Assert.True(P3Seq.IsMatchingResponse(l_Rqst, PatternPacket(p_Bank, p_Part, p_Pattern, new byte[140])));
+			// One step away in bank, part or pattern gives other id bytes and no match.
+			Assert.False(P3Seq.IsMatchingResponse(l_Rqst, PatternPacket((p_Bank + 1) % 3, p_Part, p_Pattern, new byte[140])));
+			Assert.False(P3Seq.IsMatchingResponse(l_Rqst, PatternPacket(p_Bank, (p_Part + 1) % 6, p_Pattern, new byte[140])));
+			Assert.False(P3Seq.IsMatchingResponse(l_Rqst, PatternPacket(p_Bank, p_Part, (p_Pattern + 1) % 10, new byte[140])));
+			// A config reply never answers a pattern request.
+			Assert.False(P3Seq.IsMatchingResponse(l_Rqst, Packet(4, new byte[0], new byte[140])));
 		}
 
 		[Fact]
@@ -121,6 +198,39 @@
 			// Decoded back, byte 0 is 0x5B (scale 5 in the high nibble, root 11 in the low),
 			// transpose 63 goes out as 63, and the untouched bytes keep their values.
 			Assert.Equal(new byte[] { 0x5B, 0x01, 255, 3, 63 }, P3Seq.DecodeP3Data(Bytes(l_Sent), 9, 168).Take(5));
+		}
+
+		[Theory]
+		[InlineData(0, 0, false, 0, 0, 0)]
+		[InlineData(5, 2, true, 255, 3, -64)]
+		[InlineData(3, 11, false, 15, 7, -1)]
+		[InlineData(1, 7, true, 127, 0, 63)]
+		public void PlaylistFieldsDecodeAcrossTheirRange(int p_Scale, int p_Root, bool p_Flats, int p_BarByte, int p_RepeatByte, int p_Transpose)
+		{
+			P3Seq l_P3 = new P3Seq();
+			byte[] l_Data = new byte[147];
+			l_Data[0] = (byte)(p_Scale << 4 | p_Root);
+			l_Data[1] = (byte)(p_Flats ? 0x01 : 0x00);
+			l_Data[2] = (byte)p_BarByte;
+			l_Data[3] = (byte)p_RepeatByte;
+			l_Data[4] = (byte)p_Transpose;
+			l_P3.HandleRxedSysExPacket(Packet(2, new byte[] { (byte)P3PartsPlaylists.GetPartsPlayListId(4, 3) }, l_Data), true);
+			P3PartsPlaylists l_PartPL = l_P3.GetUserPartsPlayList(4, 3);
+
+			Assert.Equal(p_Root, l_PartPL.FTSRoot);
+			Assert.Equal(p_Scale, l_PartPL.FTSScale);
+			Assert.Equal(p_Flats, l_PartPL.FTSDisplayFlats);
+			// Bytes of 0 read as a bar length and a repeat count of 1.
+			Assert.Equal(p_BarByte + 1, l_PartPL.GlobalBarLength);
+			Assert.Equal(p_RepeatByte + 1, l_PartPL.PartChainRepeatCount);
+			Assert.Equal(p_Transpose, l_PartPL.Transpose);
+
+			// Changing only the root rewrites the low nibble of byte 0 and sends the other four
+			// bytes back as received.
+			l_PartPL.FTSRoot = 11;
+			SysExMessage l_Sent = l_PartPL.DataSysEx;
+			Assert.True(P3Seq.P3CsumIsOK(l_Sent));
+			Assert.Equal(new byte[] { (byte)(p_Scale << 4 | 11), l_Data[1], l_Data[2], l_Data[3], l_Data[4] }, P3Seq.DecodeP3Data(Bytes(l_Sent), 9, 168).Take(5));
 		}
 
 		[Fact]
@@ -156,6 +266,8 @@
 			P3Config l_Config = l_P3.GetConfig();
 
 			Assert.Equal(P3Config.BankMode.Mode6x8, l_P3.BankMode);
+			// The mode taken from the packet also sets the playlist count, 6 × 8 = 48.
+			Assert.Equal(48, l_P3.GetAllPartsPlaylists(true).Count);
 			l_Config.TxMidiClock = true;
 			Assert.True(l_Config.TxMidiClock);
 			// Setting TxMidiClock sets bit 0x02 of byte 3 and clearing it restores 0xF0, so the
@@ -179,6 +291,50 @@
 			Assert.Equal(0x7F, l_Pattern.AuxAValue);
 		}
 
+		[Theory]
+		[InlineData(0x00)]
+		[InlineData(0x02)]
+		[InlineData(0xF0)]
+		[InlineData(0xFD)]
+		[InlineData(0xFF)]
+		public void TxMidiClockTouchesOnlyItsOwnBit(int p_Byte3)
+		{
+			P3Seq l_P3 = new P3Seq();
+			byte[] l_Data = new byte[140];
+			l_Data[0] = 6;
+			l_Data[3] = (byte)p_Byte3;
+			l_P3.HandleRxedSysExPacket(Packet(4, new byte[0], l_Data), true);
+			P3Config l_Config = l_P3.GetConfig();
+
+			// The flag reads true exactly when bit 0x02 of byte 3 is set.
+			Assert.Equal((p_Byte3 & 0x02) != 0, l_Config.TxMidiClock);
+			l_Config.TxMidiClock = true;
+			Assert.True(l_Config.TxMidiClock);
+			Assert.Equal(p_Byte3 | 0x02, l_Config.DecodedDataBytes[3]);
+			l_Config.TxMidiClock = false;
+			Assert.False(l_Config.TxMidiClock);
+			Assert.Equal(p_Byte3 & ~0x02, l_Config.DecodedDataBytes[3]);
+		}
+
+		[Theory]
+		[InlineData(0, 0, 0x00)]
+		[InlineData(15, 5, 0x5F)]
+		[InlineData(7, 3, 0x37)]
+		[InlineData(0, 1, 0x10)]
+		public void LastStepAndTimebaseShareByte128(int p_LastStep, int p_Timebase, int p_Byte)
+		{
+			P3Seq l_P3 = new P3Seq();
+			P3Pattern l_Pattern = (P3Pattern)l_P3.HandleRxedSysExPacket(PatternPacket(0, 1, 2, new byte[140]), true);
+
+			// Timebase goes in first, so setting the last step afterwards must keep its nibble.
+			l_Pattern.Timebase = (byte)p_Timebase;
+			l_Pattern.LastStep = (byte)p_LastStep;
+
+			Assert.Equal(p_Byte, l_Pattern.DecodedDataBytes[128]);
+			Assert.Equal(p_LastStep, l_Pattern.LastStep);
+			Assert.Equal(p_Timebase, l_Pattern.Timebase);
+		}
+
 		[Fact]
 		public void LegacyAccumulatorsAreReadAndCopiedIntoTheNewLayout()
 		{
@@ -204,6 +360,28 @@
 			// the limit 100 plus bit 7 in byte 134.
 			Assert.True(l_Pattern.HasNewAccumulatorConfig);
 			Assert.Equal(new byte[] { 0x80 | 100, 0, 0, 0x03 | 0x08 | 0x10 }, l_Pattern.DecodedDataBytes.Skip(134).Take(4));
+		}
+
+		[Theory]
+		[InlineData(0x00, 0x00, 0)]
+		[InlineData(0x60, 0x40, 100)]
+		[InlineData(0x70, 0xF0, 127)]
+		[InlineData(0x10, 0x20, 18)]
+		public void LegacyNoteLimitJoinsItsTwoNibbles(int p_Byte40, int p_Byte41, int p_Limit)
+		{
+			P3Seq l_P3 = new P3Seq();
+			byte[] l_Data = new byte[140];
+			l_Data[40] = (byte)(0x80 | p_Byte40);	// note result wraps, limit bits 6-4
+			l_Data[41] = (byte)p_Byte41;			// limit bits 3-0 in the high nibble
+			P3Pattern l_Pattern = (P3Pattern)l_P3.HandleRxedSysExPacket(PatternPacket(0, 0, 0, l_Data), true);
+
+			Assert.False(l_Pattern.HasNewAccumulatorConfig);
+			Assert.Equal(p_Limit, l_Pattern.NoteAccLimit);
+			Assert.Equal(P3Pattern.ResultBehaviour.Wrap, l_Pattern.NoteAccResultBehave);
+
+			// The read moves the limit into byte 134 with bit 7 set.
+			Assert.True(l_Pattern.HasNewAccumulatorConfig);
+			Assert.Equal(0x80 | p_Limit, l_Pattern.DecodedDataBytes[134]);
 		}
 
 		[Fact]
